Four option toggles (left control, invert camera, show blood, show damage) repeat the same on/off drawing block: a background sprite and an "ON"/"OFF" label. Any change to the toggle look has to be made in four places. Drawing should be defined once while looking exactly the same.

When InitializeOption refreshes the Control and Game groups, it draws each of the four two-state toggles with its own if/else. The true branch sets the child "Background" sprite to "Popup_btn2_option_overay" and the child "Label" text to "ON". The false branch sets "Popup_btn2_option" and "OFF". Only the Transform and the bool differ between the four copies. The comment explaining the convention sits inside the first copy only. A new sprite name, or a fix to the label, can easily be applied to some toggles and missed on others.

I will move the drawing into one small private method on OptionManager that takes the option Transform and the bool. Each group then calls it once per toggle. I use conditional expressions so the method stays two statements long. It still looks up "Background" before "Label", as the copies do today. The auto fire toggle keeps its own branch, because it only changes its label and never its sprite. The comment above it, saying the other toggles also change their background sprite, stays true. The convention comment moves onto the new method, where it now describes all four callers.

Nothing public changes. InitializeOption keeps its signature and group checks. Every SetOption handler still saves and then calls it, so the scene setup code and the main manager's InitializeOption(OptionSetting.All) call behave as before. The helper is private, which keeps it out of the handler names that the scenes wire up by string. A test should check each of the four toggles in both states. It should confirm the sprite name and label text match the old strings exactly, including the "_overay" spelling, since the sprite atlas probably uses that exact name.

Two examples. With leftControl true, today the true branch sets the sprite to "Popup_btn2_option_overay" and the label to "ON". The new call gives the same values, because the ternaries pick the same strings. With showDamage false, today the result is "Popup_btn2_option" and "OFF", and the helper's false case gives the same pair.

@@ -47,22 +47,8 @@
 			} else {
 				optionAutoFire.FindChild("Label").GetComponent<UILabel>().text = "OFF";
 			}
-			if(leftControl) {
-				// An active toggle uses the "_overay" background sprite and the label "ON"; an
-				// inactive one uses the plain sprite and "OFF".
-				optionLeftControl.FindChild("Background").GetComponent<UISprite>().spriteName = "Popup_btn2_option_overay";
-				optionLeftControl.FindChild("Label").GetComponent<UILabel>().text = "ON";
-			} else {
-				optionLeftControl.FindChild("Background").GetComponent<UISprite>().spriteName = "Popup_btn2_option";
-				optionLeftControl.FindChild("Label").GetComponent<UILabel>().text = "OFF";
-			}
-			if(invertCam) {
-				optionInventCam.FindChild("Background").GetComponent<UISprite>().spriteName = "Popup_btn2_option_overay";
-				optionInventCam.FindChild("Label").GetComponent<UILabel>().text = "ON";
-			} else {
-				optionInventCam.FindChild("Background").GetComponent<UISprite>().spriteName = "Popup_btn2_option";
-				optionInventCam.FindChild("Label").GetComponent<UILabel>().text = "OFF";
-			}
+			ApplyToggleLook(optionLeftControl, leftControl);
+			ApplyToggleLook(optionInventCam, invertCam);
 		}
 			
 		// game
@@ -80,20 +66,8 @@
 			}
 			optionShowBlood.GetComponent<UIToggle>().value = showBlood;
 			optionShowDamage.GetComponent<UIToggle>().value = showDamage;
-			if(showBlood) {
-				optionShowBlood.FindChild("Background").GetComponent<UISprite>().spriteName = "Popup_btn2_option_overay";
-				optionShowBlood.FindChild("Label").GetComponent<UILabel>().text = "ON";
-			} else {
-				optionShowBlood.FindChild("Background").GetComponent<UISprite>().spriteName = "Popup_btn2_option";
-				optionShowBlood.FindChild("Label").GetComponent<UILabel>().text = "OFF";
-			}
-			if(showDamage) {
-				optionShowDamage.FindChild("Background").GetComponent<UISprite>().spriteName = "Popup_btn2_option_overay";
-				optionShowDamage.FindChild("Label").GetComponent<UILabel>().text = "ON";
-			} else {
-				optionShowDamage.FindChild("Background").GetComponent<UISprite>().spriteName = "Popup_btn2_option";
-				optionShowDamage.FindChild("Label").GetComponent<UILabel>().text = "OFF";
-			}
+			ApplyToggleLook(optionShowBlood, showBlood);
+			ApplyToggleLook(optionShowDamage, showDamage);
 		}
 				
 		// sound
@@ -105,6 +79,13 @@
 			optionVolumeSFX.GetComponent<UISlider>().value = volumeSFX;
 			optionVolumeBGM.GetComponent<UISlider>().value = volumeBGM;
 		}
+	}
+
+	// An active toggle uses the "_overay" background sprite and the label "ON"; an inactive one
+	// uses the plain sprite and "OFF".
+	void ApplyToggleLook(Transform option, bool on) {
+		option.FindChild("Background").GetComponent<UISprite>().spriteName = on ? "Popup_btn2_option_overay" : "Popup_btn2_option";
+		option.FindChild("Label").GetComponent<UILabel>().text = on ? "ON" : "OFF";
 	}
 
 	// EventHandler
